Several rules in the calendar combo box about how it looks in each state are spelled out more than once. The Normal and Readonly states repeat nearly the same steps, the hot tracking of the drop-down button repeats its change-and-repaint logic for every way in or out, the button painting repeats its gradient, and resetting the flat border colour repeats assignments the property already makes. A later fix can easily reach one copy and miss another. Please have each rule stated once, with no change in behaviour, painting, public members or designer defaults.

I start from the `State` setter, because that is where the repetition is most likely to cause harm. The `Normal` case and the `Readonly` case each assign `base.ReadOnly`, blank the tooltip, empty `ErrorMessage` and `WarningMessage`, and set `ColorScheme` to the state's own name. Only two things differ: the boolean given to `base.ReadOnly`, and the enum member whose name goes to `ColorScheme`. Both follow directly from the value being assigned, so the two bodies are really one rule written twice.

I fold them into one body under two case labels. The read-only flag becomes `value == ControlState.Readonly` and the scheme becomes `value.ToString()`. I keep the order of the steps as it is: flag, tooltip, messages, scheme. Any of those assignments may raise a notification in the base control, and a handler that looks at the control halfway through should find it in the same intermediate condition as today.

Using `value` rather than `_state` inside that shared body is deliberate. The getter writes `_state` whenever `base.ReadOnly` is true, so a handler that reads `State` while the setter is running could alter the field. The present cases use constants and cannot be affected by that. `value` is just as steady, whereas `_state.ToString()` would bring in a dependency on timing that does not exist now.

Two assignments show the equivalence. With `State = ControlState.Readonly`, the present code sets `base.ReadOnly` to true, clears both messages and sets `ColorScheme` to "Readonly"; in the shared body the comparison gives true and `value.ToString()` gives "Readonly". With `State = ControlState.Normal` while `ErrorMessage` holds "Date invalide", both forms set the flag to false, empty that message and end with the scheme "Normal".

I leave `Warning` and `Error` as separate cases. They also set the flag to false, so it is tempting to lift that line above the switch, but then a value outside the four handled cases would start touching `base.ReadOnly`, which it does not do today. They also show different messages, and `Warning` does not assign `ColorScheme` at all. Squeezing that into one generic routine would need extra parameters and would hide the one irregularity a reader ought to notice.

The switch also sits in a block followed by `catch (Exception ex)`. I do not touch that handler. What reaches a caller when a tooltip or a scheme assignment fails is behaviour, and the aim here is strictly to say the same things fewer times. If the handler deserves attention, that is a separate decision with its own visible effect.

The getter has a smaller redundancy. When `base.ReadOnly` is true it first checks that `_state` is not already `Readonly` and only then assigns `Readonly`. Assigning a field the value it already holds has no effect, so the inner test protects nothing. One condition and one assignment give the same field content and the same returned value for every starting state. The quirk that reading the property can modify the field remains, since callers may have come to rely on the state it reports.

Next is the hot tracking. `OnMouseMove` has two mirrored branches, one for the pointer inside the button rectangle and one for outside, and each tests `_isHot`, flips it and calls `Invalidate`. `OnMouseLeave` holds a third copy of the second branch. The rule underneath is short: when the flag changes, store it and repaint; otherwise do nothing. I give that rule one private method, `SetButtonHot`, and have both handlers tell it what the flag should be.

With that, the move handler passes the result of the `Contains` test straight through, and the leave handler passes false. Take three moves starting from a cold button: inside, inside, outside. Today the first sets the flag to true and invalidates, the second does nothing, and the third sets it to false and invalidates, so there are two repaints. In the new form the arguments are true, true, false, and the early return absorbs the second, so there are again two. A leave after that passes false to a flag already false and requests nothing.

The early return is the part that must not be lost. Writing the flag and invalidating unconditionally would be shorter still, but then every mouse move over the control would ask for a repaint, and the comments on the handlers promise otherwise. I also considered a private property with the test in its setter. A method reads better to me here, because the call exists for its side effect and the name makes that plain at both call sites.

In `PaintComboButton` the variable `buttonColor` starts with the shade computed for 50, is overwritten with 25 when the list is dropped down, and with 66 when the button is hot. The hot and ordinary branches then make the same `DrawGradientEx` call. I reduce this to two branches: the solid fill when `DroppedDown` is true, and one gradient otherwise, with the shade picked by `_isHot`. The dropped-down test still comes first, so a button that is both open and hot keeps its flat fill.

For a hot, closed button the present code computes the 50 shade, discards it, computes the 66 shade and draws from white to it; the new code computes only the 66 shade and draws the same gradient. I write two complete `ShadePixels` calls in the conditional rather than choosing the number inside one call. The parameter type is declared elsewhere, and a literal converts to a narrower numeric type where a conditional integer expression would not. This assumes `ShadePixels` is a plain calculation with no side effects, which its name and use make very probable.

`ResetFlatBorderColor` assigns `FlatBorderColor` and then sets the calendar header colour and the button control colour by hand to that same style colour. The property setter already carries the colour to those two places, so the last two assignments only store what is there. I keep the single property assignment and add a short comment, since a reader of the reset method alone might otherwise wonder why the header is not mentioned. If the style's colour is gray, the border, the header and the button all end up gray either way.

Nothing public changes its name or signature, so code that constructs a `RalbenexCalendarComboBox` with a `Location` and a `Width`, as one of the example forms does, still compiles and gets the same control. A test should pin down all four `State` values, checking `ReadOnly`, both messages and `ColorScheme`, and in particular that `Warning` leaves the scheme as it was. A second should reset the border colour and compare the header and button colours with it. A third, through a small subclass that raises mouse moves, should count invalidations for the inside, inside, outside sequence and expect two.

@@ -317,9 +317,8 @@
         }
         public void ResetFlatBorderColor()
         {
+            // The property setter also carries the colour to the calendar header and the buttons.
             FlatBorderColor = Style.FlatBorderColor;
-            DropDownCalendar.HeaderFormatStyle.BackColor = Style.FlatBorderColor;
-            ButtonsStyle.ControlColor = Style.FlatBorderColor;
         }
 
         [Description("Obtient ou définit la police de caractères.")]
@@ -354,10 +353,7 @@
             get
             {
                 if (base.ReadOnly)
-                {
-                    if (_state != ControlState.Readonly)
-                        _state = ControlState.Readonly;
-                }
+                    _state = ControlState.Readonly;
                 return _state;
             }
             set
@@ -373,11 +369,12 @@
                     switch (_state)
                     {
                         case ControlState.Normal:
-                            base.ReadOnly = false;
+                        case ControlState.Readonly:
+                            base.ReadOnly = value == ControlState.Readonly;
                             RalbenexInfoBulle.SetToolTip(this, "");
                             ErrorMessage = "";
                             WarningMessage = "";
-                            ColorScheme = ControlState.Normal.ToString();
+                            ColorScheme = value.ToString();
                             break;
                         case ControlState.Warning:
                             base.ReadOnly = false;
@@ -387,13 +384,6 @@
                             base.ReadOnly = false;
                             RalbenexInfoBulle.SetToolTip(this, ErrorMessage);
                             ColorScheme = ControlState.Error.ToString();
-                            break;
-                        case ControlState.Readonly:
-                            base.ReadOnly = true;
-                            RalbenexInfoBulle.SetToolTip(this, "");
-                            ErrorMessage = "";
-                            WarningMessage = "";
-                            ColorScheme = ControlState.Readonly.ToString();
                             break;
                     }
                 }
@@ -616,22 +606,17 @@
         /// </summary>
         private void PaintComboButton(Graphics g, Rectangle rectButton)
         {
-            Color buttonColor = ControlTools.ShadePixels(Color.White, FlatBorderColor, 50);
             if (DroppedDown)
             {
-                
-                buttonColor = ControlTools.ShadePixels(Color.White, FlatBorderColor, 25);
-                using (Brush brush = new SolidBrush(buttonColor))
+                using (Brush brush = new SolidBrush(ControlTools.ShadePixels(Color.White, FlatBorderColor, 25)))
                 {
                     g.FillRectangle(brush, rectButton);
                 }
-            } else if (_isHot)
-            {
-                buttonColor = ControlTools.ShadePixels(Color.White, FlatBorderColor, 66);
-                ControlTools.DrawGradientEx(g, rectButton, Color.White, buttonColor);
             } else
             {
-                
+                Color buttonColor = _isHot
+                    ? ControlTools.ShadePixels(Color.White, FlatBorderColor, 66)
+                    : ControlTools.ShadePixels(Color.White, FlatBorderColor, 50);
                 ControlTools.DrawGradientEx(g, rectButton, Color.White, buttonColor);
             }
 
@@ -663,21 +648,7 @@
         protected override void OnMouseMove(MouseEventArgs me)
         {
             base.OnMouseMove(me);
-            if (GetButtonRectangle().Contains(me.Location))
-            {
-                if (!_isHot)
-                {
-                    _isHot = true;
-                    Invalidate();
-                }
-            } else
-            {
-                if (_isHot)
-                {
-                    _isHot = false;
-                    Invalidate();
-                }
-            }        
+            SetButtonHot(GetButtonRectangle().Contains(me.Location));
         }
 
         /// <summary>
@@ -686,11 +657,20 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (_isHot)
-            {
-                _isHot = false;
-                Invalidate();
-            }
+            SetButtonHot(false);
+        }
+
+        /// <summary>
+        /// Stores the hot state of the button and repaints the control, but only when the state
+        /// really changes.
+        /// </summary>
+        private void SetButtonHot(bool hot)
+        {
+            if (_isHot == hot)
+                return;
+
+            _isHot = hot;
+            Invalidate();
         }
 
         /// <summary>
